Updating an isometric result from another one leaves it half old and half new. The side, window bounds, test number and the four combined values are taken over. The left and right values for maximum force, time to maximum force, RFD and time to failure are not, and neither is TimeToDrop. After an update, a result can show a new combined maximum force next to per-side forces from an earlier calculation, and anything reading the side values gets numbers that no longer match. Every measured value should come from the same source result. Loads, time taken and the owning test should stay as they are.

Today `Update` casts the incoming result to `IsometricStrengthTestResult` and returns quietly if the cast fails. Otherwise it copies `Side`, `Start`, `End`, `MaximumForce`, `TimeToMaximumForce`, `Rfd`, `TimeToFailure` and `TestNumber`. Its own comment says outright that the left and right variants and `TimeToDrop` keep their current values, along with the loads, `Taken` and the owning test. So nothing here is hidden, but it is still wrong. The combined value and its two side variants describe one recording. Replacing only the combined one leaves the result internally inconsistent.

The clearest case shows the problem. Suppose a result holds `MaximumForce` 1500, `MaximumForceLeft` 700 and `MaximumForceRight` 800, and it is updated from a recalculated result with 1800, 850 and 950. With the present lines it ends with 1800, 700 and 800, so the sides no longer sum to anything close to the combined value. The same happens with `RfdLeft`/`RfdRight` against `Rfd`, and with the time variants. A second case: the window moves from 1000–2000 to 1200–2200 and the update produces a new `TimeToFailure`. `TimeToFailureLeft` and `TimeToFailureRight` still describe the old window, because `Start` and `End` were copied and the side values were not. With the new lines both examples come out fully from the source: 1800, 850 and 950 for the forces, and side times that match the new window.

Copying the `Side` while keeping old per-side numbers makes this worse. A result can change from `Both` to `Left` and keep side values that belonged to a two-sided computation. Reports probably read these fields directly. The report code compares left and right results through `Rfd` and pulls `MaximumForce` and the RFD strings. The per-side fields are exposed with `Description` attributes in the same way as the combined ones, so they are presumably exported or shown as well. Stale values there are silent data errors rather than crashes, which is why I want them fixed at the source.

The fix belongs in `Update` itself. Every caller that refreshes a result goes through this method, and patching readers to ignore side values would only hide the inconsistency. I keep the existing type check and the early return for null or foreign result types. I also keep the order of the existing assignments, so `Side`, `Start`, `End` still come first and `TestNumber` last. Because `TestNumber` goes through its notifying setter, any `PropertyChanged` it raises still happens after all measured values are in place. I group each combined value with its left and right variants, so it is obvious when a variant is missing.

`TimeToDrop` carries a `VariableReference` attribute just like `MaximumForce`, `TimeToMaximumForce`, `Rfd` and `TimeToFailure`. It is a measured result variable, not recording metadata, so it has to travel with the others. The fields I deliberately leave alone are the ones the old comment already lists: the loads, `Taken` and the owning test. `Test` can only change through `ChangeOwner`, and timing and loads describe the session rather than the calculation. I do not widen the copy to `SoftSensor`, `UserWeight`, `LinkId` or the identifiers. Those identify or describe the recording, and overwriting them from a recalculated result could change what `SideUi` shows or break links to stored data.

The comment inside `Update` becomes false as written, so it has to say what is copied now and what is kept. The summary at the top of the file describes `Update` only as pulling values in. I make it say that the side variants travel with the combined values, so the file's description matches the behaviour. Nothing about the public surface changes. The signature, the ignored-input behaviour and the notifications stay. The only visible difference for callers is that the side variants and `TimeToDrop` now reflect the source result.

For edge cases, a source result whose side variants are zero, for example a one-sided recording where one side was never computed, now zeroes the target's variants too. That is correct, because the target then matches the source. Updating a result from itself changes nothing. The `IsSelected` flag is untouched, since it is view state and not part of the measurement.

A test should build two results with distinct values in every combined and side field and in `TimeToDrop`, call `Update`, and assert that all of them equal the source. It should also assert that `TotalLoad`, `ExternalLoad`, `Taken` and `Test` keep the target's values. A second check should confirm that passing null, or a result of another type, still leaves the target unchanged.

@@ -4,7 +4,8 @@
  * the sample window, side, load and timing of the recording. The owning test is set by the
  * constructor or ChangeOwner, and the RFD display properties read their settings from that test's
  * protocol step template, returning empty text while the test is null. IsSelected and TestNumber
- * raise PropertyChanged for bound views. Update pulls values in from another isometric result, and
+ * raise PropertyChanged for bound views. Update copies the side, window, test number and every
+ * measured value, left and right variants included, from another isometric result, and
  * DeleteFromDb hands the object to the data manager.
  */
 using System;
@@ -216,16 +217,32 @@
             // Any other result type, or null, is ignored without error.
             if (tr == null) return;
 
-            // Only the side, window bounds, four combined values and test number are copied. The
-            // left and right variants, TimeToDrop, loads, Taken and the owning test keep their
-            // current values.
+            // The side, window bounds, test number and every measured value are copied. Each
+            // combined value travels together with its left and right variants, so the per-side
+            // values never describe a different calculation than the combined ones. Loads, Taken
+            // and the owning test keep their current values.
             Side = tr.Side;
             Start = tr.Start;
             End = tr.End;
+
             MaximumForce = tr.MaximumForce;
+            MaximumForceLeft = tr.MaximumForceLeft;
+            MaximumForceRight = tr.MaximumForceRight;
+
             TimeToMaximumForce = tr.TimeToMaximumForce;
+            TimeToMaximumForceLeft = tr.TimeToMaximumForceLeft;
+            TimeToMaximumForceRight = tr.TimeToMaximumForceRight;
+
             Rfd = tr.Rfd;
+            RfdLeft = tr.RfdLeft;
+            RfdRight = tr.RfdRight;
+
+            TimeToDrop = tr.TimeToDrop;
+
             TimeToFailure = tr.TimeToFailure;
+            TimeToFailureLeft = tr.TimeToFailureLeft;
+            TimeToFailureRight = tr.TimeToFailureRight;
+
             TestNumber = tr.TestNumber;
         }
 
